In the achievement list, an entry whose progress is counted from local equipment or hero data goes back to claimable whenever the list is rebuilt with its goal met, even if its reward was already claimed. Claimed entries are also mixed in with unfinished ones, and entries that tie can swap places between refreshes. A claimed achievement should stay claimed. The list should show claimable entries first, then unfinished ones, then claimed ones, with main-view entries still leading each group and ties in a fixed order. Opening the window and live updates must follow the same rules.

The achievement list is prepared in two places: once when the section is built and once when an update event arrives. Both walk AchievementTaskList, recompute the progress of types 8 and 12, and then sort the list in place. The two passages contain the same statements, so any flaw in the rules exists twice and has to be mended twice.

The first flaw is in the recompute. For type 8 the count comes from GetEquipCrackLevelNum, for type 12 from GetHeroCrackLevelNum. As soon as that count reaches Completion, TaskIsFinish is set to 2. Nothing looks at what TaskIsFinish held before. The value 3 is, as I understand the row states, the one for a reward already taken, so a claimed entry whose count is still high enough is turned back into a claimable one.

Take a type 8 entry with TaskTimes 305, Completion 3 and TaskIsFinish 3, on an account where the equipment count for level 5 is 4. The present lines compute 305 % 100 = 5, store 4 in TaskNowTimes, see that 4 is at least 3, and write 2 over the 3. The entry then also satisfies the first test of the sort and goes to the top, as if there were something to collect. With the new lines the count still becomes 4, but the state stays 3 and the entry belongs to the last group.

Whether the server keeps sending claimed entries of these two types, or replaces them with the next step of the chain, still has to be checked against the data manager. Either way the local recompute should not undo a state it did not produce. If such entries never arrive, the extra condition costs nothing.

The second flaw is in the ordering. The comparison knows only two groups, TaskIsFinish equal to 2 and everything else. Inside the second group a claimed entry with a higher IsShowMain stands before an unfinished one with a lower value. For somebody looking for the next thing to do, the finished work is in the way.

Three entries of an ordinary type show it: A with TaskIsFinish 3 and IsShowMain 1, B with TaskIsFinish 1 and IsShowMain 0, and C with TaskIsFinish 2 and IsShowMain 0. Today C goes first, and A and B are then compared by IsShowMain only, which gives C, A, B. With three groups the order values are 2 for A, 1 for B and 0 for C, so the result is C, B, A.

The third flaw is smaller but belongs to the same rules. List.Sort is not stable, and two entries in the same group with equal IsShowMain compare as 0, so their relative order is left to the sort. Since the list is sorted again on every update, such rows may trade places for no visible reason. Comparing TaskID last settles this, because it is a property of the entry and does not depend on where the previous sort left it.

I could patch both passages in place, adding a check on TaskIsFinish and a third branch to each comparison. That keeps the duplication which makes this code awkward, and the next rule would again have to be written twice. I prefer one PrepareAchievementData that does the recompute and the sort, called from both paths. Opening the window and receiving an update then cannot drift apart.

Another tempting route is to have the update handler simply call InitAchievementData. That would be shorter, but the handler re-initialises the wrap content only when its payload is true, and InitAchievementData calls Init without asking. An update with a false payload would then rebuild the list where it now only redraws it. Sharing just the data step leaves that decision where it is.

I split the data step into small parts. RefreshLocalProgress handles a single entry and returns straight away for any type that is not counted locally. CompareAchievement holds the ordering, and GetAchievementOrder gives the group number. The literals 8 and 12 also decide which progress text a row gets in SetGridValue, so I give them names as constants and use those there too. The values are the same, so the row text condition selects exactly the same entries.

The threshold stays inclusive: a count equal to Completion makes an unclaimed entry claimable, as now. A count below Completion leaves TaskIsFinish alone, also as now, so an entry that already holds 2 is not pushed back to 1 when the count drops. I keep that deliberately, because the 2 may have come from the server, and taking it back locally would be a different decision. Any value other than 2 or 3 goes to the middle group, so an unexpected state is treated as unfinished and does not disappear at the bottom.

The sort still works on the manager's own list, and the row callbacks probably index that same list, so the displayed position and the entry keep matching. I do not copy the list for display, since that would add a second collection to keep in step. If other code depends on the order of AchievementTaskList it already lives with the present sorting, but a quick search for such readers is worthwhile.

From outside, the window looks the same. MainPanel opens it through UIManager with WinID.QuestPanel, and the window test closes it through CloseBtn; neither passes anything that touches the ordering or the progress rules. All the new members are private, so nothing new is offered to other files.

A test should pin down the claimed case first: a type 8 or type 12 entry with TaskIsFinish 3 and a count at or above Completion keeps 3 both after the build and after an update. The same entry with TaskIsFinish 1 must become 2 when the count equals Completion, and stay 1 when it is one short. For the order, a list with one entry per group should come out claimable, unfinished, claimed whatever the starting order, IsShowMain should decide inside a group, and two full ties should come out by ascending TaskID on every repeat.

@@ -5,7 +5,8 @@
  * both task types and subscribes five system events, and OnClose removes the same five, so the
  * handlers run only between an open and its close. Each list row is drawn by SetGridValue through
  * the wrap content's item callback, which also binds that row's go-to and claim buttons. Every
- * init path ends by refreshing the red-dot prompts on both tabs.
+ * init path ends by refreshing the red-dot prompts on both tabs. The achievement list is
+ * recomputed and ordered in PrepareAchievementData only, for the first build and for updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private ValvaniaWrapContent ToDayWrapContent;
     //成就界面脚本
     private ValvaniaWrapContent AchievementWrapContent;
+    //进度由本地装备/英雄数据计算的成就类型
+    private const int EquipCrackTaskType = 8;
+    private const int HeroCrackTaskType = 12;
     /// <summary>
     /// Binds buttons, fills fixed texts and builds the data sections; the daily tab is the default
     /// here, and OnOpen may switch to achievements afterwards.
@@ -133,52 +137,7 @@
     /// <param name="obj"></param>
     private void UpdateAchievementTaskData(object obj)
     {
-        // Types 8 and 12 take their progress from local equipment or hero data, not from the
-        // stored value. The target level is TaskTimes % 100; for example, TaskTimes 305 gives
-        // level 5. TaskIsFinish becomes 2 once the count reaches Completion. This block is the
-        // same as the one in InitAchievementData.
-        for (int i = 0; i < DayGuideDataManager.instance.AchievementTaskList.Count; i++)
-        {
-            DayGuide todayTaskList = DayGuideDataManager.instance.AchievementTaskList[i];
-            if (todayTaskList.TaskType == 8 || todayTaskList.TaskType == 12)
-            {
-                int crackLevel = todayTaskList.TaskTimes % 100;
-                if (todayTaskList.TaskType == 8)
-                {
-                    todayTaskList.TaskNowTimes = EquipDataManager.instance.GetEquipCrackLevelNum(crackLevel);
-                    if (todayTaskList.TaskNowTimes >= todayTaskList.Completion)
-                    {
-                        todayTaskList.TaskIsFinish = 2;
-                    }
-                }
-                else
-                {
-                    todayTaskList.TaskNowTimes = HeroDataManager.instance.GetHeroCrackLevelNum(crackLevel);
-                    if (todayTaskList.TaskNowTimes >= todayTaskList.Completion)
-                    {
-                        todayTaskList.TaskIsFinish = 2;
-                    }
-                }
-            }
-        }
-        // Entries with TaskIsFinish 2 sort first; otherwise higher IsShowMain comes first. For
-        // example, IsShowMain 1 is placed before 0 because data_b is compared to data_a. List.Sort
-        // is not stable, so entries that tie may change order.
-        DayGuideDataManager.instance.AchievementTaskList.Sort(delegate(DayGuide data_a, DayGuide data_b)
-        {
-            if (data_a.TaskIsFinish == 2 && data_b.TaskIsFinish != 2)
-            {
-                return -1;
-            }
-            else if (data_a.TaskIsFinish != 2 && data_b.TaskIsFinish == 2)
-            {
-                return 1;
-            }
-            else
-            {
-                return data_b.IsShowMain.CompareTo(data_a.IsShowMain);
-            }
-        });
+        PrepareAchievementData();
         // The payload must be a boxed bool; null or another type throws at the cast. True re-Inits
         // the list from index 0 with the new count before the redraw.
         if ((bool)obj)
@@ -365,51 +324,48 @@
         }
     }
     /// <summary>
+    /// 重算成就进度并排序
+    /// </summary>
+    private void PrepareAchievementData()
+    {
+        for (int i = 0; i < DayGuideDataManager.instance.AchievementTaskList.Count; i++)
+        {
+            RefreshLocalProgress(DayGuideDataManager.instance.AchievementTaskList[i]);
+        }
+        DayGuideDataManager.instance.AchievementTaskList.Sort(CompareAchievement);
+    }
+    /// <summary>
+    /// 刷新由本地数据计算的成就进度
+    /// </summary>
+    /// <param name="data"></param>
+    private void RefreshLocalProgress(DayGuide data)
+    {
+        // The target level is TaskTimes % 100; for example, TaskTimes 305 gives level 5.
+        int crackLevel = data.TaskTimes % 100;
+        switch (data.TaskType)
+        {
+            case EquipCrackTaskType:
+                data.TaskNowTimes = EquipDataManager.instance.GetEquipCrackLevelNum(crackLevel);
+                break;
+            case HeroCrackTaskType:
+                data.TaskNowTimes = HeroDataManager.instance.GetHeroCrackLevelNum(crackLevel);
+                break;
+            default:
+                return;
+        }
+        // A claimed entry (TaskIsFinish 3) must not become claimable again.
+        if (data.TaskIsFinish < 3 && data.TaskNowTimes >= data.Completion)
+        {
+            data.TaskIsFinish = 2;
+        }
+    }
+    /// <summary>
     /// 初始化成就任务
     /// </summary>
     private void InitAchievementData()
     {
-        // Progress is recomputed and the list sorted before Init, so the first draw already shows
-        // claimable entries on top.
-        for (int i = 0; i < DayGuideDataManager.instance.AchievementTaskList.Count; i++)
-        {
-            DayGuide todayTaskList = DayGuideDataManager.instance.AchievementTaskList[i];
-            if (todayTaskList.TaskType == 8 || todayTaskList.TaskType == 12)
-            {
-                int crackLevel = todayTaskList.TaskTimes % 100;
-                if (todayTaskList.TaskType == 8)
-                {
-                    todayTaskList.TaskNowTimes = EquipDataManager.instance.GetEquipCrackLevelNum(crackLevel);
-                    if (todayTaskList.TaskNowTimes >= todayTaskList.Completion)
-                    {
-                        todayTaskList.TaskIsFinish = 2;
-                    }
-                }
-                else
-                {
-                    todayTaskList.TaskNowTimes = HeroDataManager.instance.GetHeroCrackLevelNum(crackLevel);
-                    if (todayTaskList.TaskNowTimes >= todayTaskList.Completion)
-                    {
-                        todayTaskList.TaskIsFinish = 2;
-                    }
-                }
-            }
-        }
-        DayGuideDataManager.instance.AchievementTaskList.Sort(delegate(DayGuide data_a, DayGuide data_b)
-        {
-            if (data_a.TaskIsFinish == 2 && data_b.TaskIsFinish != 2)
-            {
-                return -1;
-            }
-            else if (data_a.TaskIsFinish != 2 && data_b.TaskIsFinish == 2)
-            {
-                return 1;
-            }
-            else
-            {
-                return data_b.IsShowMain.CompareTo(data_a.IsShowMain);
-            }
-        });
+        // Prepared before Init, so the first draw already shows claimable entries on top.
+        PrepareAchievementData();
 
         AchievementWrapContent = base.transform.Find("MainContainer/Control/Achievement/AchievementList/ScrollView/warp").GetComponent<ValvaniaWrapContent>();
         AchievementWrapContent.onInitializeItem = OnInitializeItem_Achievement;
@@ -434,6 +390,38 @@
         }
     }
     /// <summary>
+    /// 成就排序
+    /// </summary>
+    /// <param name="data_a"></param>
+    /// <param name="data_b"></param>
+    private int CompareAchievement(DayGuide data_a, DayGuide data_b)
+    {
+        // Inside a group higher IsShowMain comes first. TaskID settles the remaining ties, because
+        // List.Sort is not stable.
+        int result = GetAchievementOrder(data_a).CompareTo(GetAchievementOrder(data_b));
+        if (result == 0)
+        {
+            result = data_b.IsShowMain.CompareTo(data_a.IsShowMain);
+        }
+        if (result == 0)
+        {
+            result = data_a.TaskID.CompareTo(data_b.TaskID);
+        }
+        return result;
+    }
+    /// <summary>
+    /// 排序分组：可领取、未完成、已领取
+    /// </summary>
+    /// <param name="data"></param>
+    private int GetAchievementOrder(DayGuide data)
+    {
+        if (data.TaskIsFinish == 2)
+        {
+            return 0;
+        }
+        return (data.TaskIsFinish == 3) ? 2 : 1;
+    }
+    /// <summary>
     /// 每个Grid 填值
     /// </summary>
     /// <param name="T"></param>
@@ -479,7 +467,7 @@
         // with 0. Other achievement types 3 and 4 show 1 once TaskIsFinish reaches 2 and 0 before
         // that; for example, TaskIsFinish 2 with Completion 1 gives "1/1".
         string vString = string.Empty;
-        if (data._NowTaskType == NowTaskType._Achievement && (data.TaskType == 8 || data.TaskType == 12))
+        if (data._NowTaskType == NowTaskType._Achievement && (data.TaskType == EquipCrackTaskType || data.TaskType == HeroCrackTaskType))
         {
             //裂变等级
             vString = data.TaskNowTimes + "/" + data.Completion;
